Gyro buffs lose points and cannot be undone. A 10 percent buff on a Power of 10 adds nothing, +20 followed by -20 does not return to the starting values, and the result depends on whether the level upgrade comes before or after the buff.

Buff percentages should add up and apply to the upgraded, unbuffed values, whatever the order of calls. Whole-number gains must arrive in full, other fractions still being dropped. An opposite buff should restore the values exactly, and debuffs should stop at zero. We also need a way to drop all buffs at once while keeping upgrades.

BuffForSpecialProperties multiplies Max and Power by a coefficient and writes the result straight back into properties. After that call nothing records what the values were before, or how large the buff was. Every later buff, debuff or upgrade starts from numbers that are already altered and already cut to int. That is the root of most of what is wrong here.

The other part is the arithmetic. The coefficient is 0.01f * buffCoeff, and 0.01f as a float sits slightly below one hundredth. When the true gain is a whole number, the product can land just under it, and the cast to int then drops a full point. With Power 10 and buffCoeff 10 the product is a hair under 1, so the gain is 0 and Power stays 10. The comment above the method promises that Max 50 gains 10 at 20 percent, yet the same effect makes the gain 9 and Max 59.

Stacking makes it worse. Take Max 50 with a buff of 20 and then -20. The present code goes to 59, then subtracts (int)11.8, which is 11, and ends at 48. Anyone who ends a temporary buff by sending its opposite can wear the part down a little that way. Small values fail the other way: Power 5 with three separate buffs of 10 gains (int)0.5 each time, so three buffs amount to nothing.

Order matters too, because the level upgrade adds to the current values, buffed or not. With Max 10, a coefficient of 2 and level 3, upgrading first gives 16 and a 20 percent buff then gives 19. Buffing first gives 11, and the upgrade then brings it to 17. I see no reason for a player to get a different gyro depending on which call happens to run first.

So I keep two things apart. The properties field holds the authored values plus upgrades, and a new totalBuffPercent holds the sum of all buffs. BuffForSpecialProperties only adds to that sum, and the Properties getter applies it once, through a WithBuff method on the struct. Max 50 with 20 and then -20 has a total of 0 and reads 50 again. The Max 10 example reads 19 in either order, and three buffs of 10 on Power 5 total 30 percent and read 6.

I considered remembering the points each buff added and subtracting them later. That would need a list and some way of identifying buffs, while the override receives only a percentage. It would also leave the upgrade order unresolved. A single running sum fits the signature as it stands, and the result follows from the total instead of the path taken to it.

In WithBuff I multiply by the percentage first and divide by 100f afterwards. For gyro-sized integers and whole percentages the product is exact, so 10 * 10 / 100 is exactly 1 and Power 10 reads 11, while Max 50 at 20 percent reads 60. The cast stays, so real fractions are still dropped: Max 7 at 20 percent gains 1, as before. Rounding to nearest would hide the lost point as well, but it would also raise results where the present truncation is plainly intended.

Adding percentages opens one new case. Two debuffs of 60 now total -120, which would push a positive Max or Power below zero. The gyro physics code passes Power to AddTorque and compares the angular velocity with Max, so a negative Power would turn the rover the wrong way. I therefore floor the applied percentage at -100, where both values read zero. A single debuff beyond -100, which today takes Max 50 below zero, now stops at zero too. The sum itself is not floored, so taking one of the two debuffs back leaves -60 and Max 50 reads 20.

The running sum has to be serialized. Today a buffed part carries its altered numbers in a serialized field, so an instantiated copy inherits them; a plain private field would lose the buff on copying. I mark it HideInInspector because it is runtime state and not something to author. Existing assets have no such entry and load it as 0, for which the getter returns the stored values unchanged. The names of the two existing serialized fields stay, so authored data still loads.

Fractional percentages can leave a tiny remainder when floats are added and subtracted, and some callers may simply want every buff gone. ClearBuffs sets the sum to 0 and leaves upgrades in place. For callers that read Properties.Max and Properties.Power nothing changes in shape: they still get a struct with the final numbers, at the cost of a little arithmetic per read. The cabin also exposes a value of this struct type; it probably does its own buffing, which I leave as it is.

A test should pin down Power 10 at 10 percent reading 11, Max 50 at 20 percent reading 60, and the return to 50 after -20. It should also check that upgrade and buff in either order give 19 from Max 10, that Max 7 at 20 percent still reads 8, that -60 twice reads 0 and recovers to 20 once 60 is given back, and that ClearBuffs keeps the upgraded values. The comments on both overrides need rewording, since they describe changes to the current values and a gain of 10 that the old arithmetic never delivers.

@@ -1,6 +1,8 @@
 /*
  * Stores a gyro part's integer Max and Power values and adjusts them for part level and for buffs.
  * The struct's operators combine both values component by component.
+ * Upgrades change the stored values for good. Buffs are kept apart as one running percentage and
+ * applied when the values are read, so they can be taken back without loss.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
 {
     public class PartSPrGyro : PartSpecialProperties
     {
+        /// <summary>
+        /// Total buff, in percent, at which nothing of the values is left. Debuffs beyond it have
+        /// no further effect.
+        /// </summary>
+        const float fullDebuffPercent = -100f;
+
         [System.Serializable]
         public struct GyroSpecialProperties
         {
@@ -52,6 +60,22 @@
                 return "GyroSpecialProperties (Max: " + max + " power" + power +")";
             }
 
+            /// <summary>
+            /// Returns these values raised by buffPercent; the instance itself is not changed. Each
+            /// gain is cast to int, which drops fractions: at 20 percent, Max 7 gains (int)1.4 = 1.
+            /// A negative percentage lowers the values, down to zero at -100.
+            /// </summary>
+            public GyroSpecialProperties WithBuff(float buffPercent)
+            {
+                float appliedPercent = Mathf.Max(buffPercent, fullDebuffPercent);
+
+                // Multiply before dividing: 0.01f is slightly less than 1/100, so multiplying by it
+                // would turn a gain of exactly 1 into 0.
+                int maxGain   = (int)(max * appliedPercent / 100f);
+                int powerGain = (int)(power * appliedPercent / 100f);
+                return new GyroSpecialProperties(max + maxGain, power + powerGain);
+            }
+
             public static GyroSpecialProperties operator +(GyroSpecialProperties v1, GyroSpecialProperties v2)
             {
                 return new GyroSpecialProperties(v1.Max + v2.Max, v1.Power + v2.Power);
@@ -66,18 +90,25 @@
         [SerializeField] GyroSpecialProperties properties;
         [SerializeField] GyroSpecialProperties upgradeCoeff;
 
+        // Sum of all buffs in force, in percent. Serialized so that a copy of a buffed part keeps it.
+        [SerializeField, HideInInspector] float totalBuffPercent;
+
+        /// <summary>
+        /// The values in effect: upgrades included, with the total buff applied once on top.
+        /// </summary>
         public GyroSpecialProperties Properties
         {
             get
             {
-                return properties;
+                return properties.WithBuff(totalBuffPercent);
             }
         }
 
         /// <summary>
-        /// Adds upgradeCoeff × partLevel to the current values, so each call stacks on the last.
+        /// Adds upgradeCoeff × partLevel to the unbuffed values, so each call stacks on the last.
         /// Example: Max 10 and Power 5 with coefficients 2 and 1 at level 3 give Max 16 and Power
-        /// 8.
+        /// 8 before buffs. Buffs already in force cover the added points too, so the order of
+        /// upgrades and buffs does not matter.
         /// </summary>
         public override void UpgradeSpecialProperties(int partLevel)
         {
@@ -85,15 +116,21 @@
         }
 
         /// <summary>
-        /// buffCoeff is a percentage: 20 becomes 0.2, so Max 50 gains 10. The increase is cast to
-        /// int, which drops fractions; for example, Max 7 gains (int)1.4 = 1. A negative buffCoeff
-        /// lowers the values.
+        /// buffCoeff is a percentage and adds to the buffs already in force: 20 followed by 10
+        /// counts as 30 percent of the unbuffed values, so Max 50 reads 65. A negative buffCoeff
+        /// lowers the values; the same percentage with the opposite sign takes a buff back.
         /// </summary>
         public override void BuffForSpecialProperties(float buffCoeff)
         {
-            float additiveCoeff = 0.01f * buffCoeff;
-            properties.Max += (int)(properties.Max * additiveCoeff);
-            properties.Power += (int)(properties.Power * additiveCoeff);
+            totalBuffPercent += buffCoeff;
+        }
+
+        /// <summary>
+        /// Drops every buff and debuff at once. Upgrades stay.
+        /// </summary>
+        public void ClearBuffs()
+        {
+            totalBuffPercent = 0f;
         }
     }
 }
